Unprotect gives back null for every kind of failure, so callers cannot tell why a stored secret could not be read. These are very different situations. A value that was never protected, such as an older plain setting, needs different handling from a DPAPI value that has been carried to a machine without DPAPI. An AES value on a device with no key file is different again, and so is a value that is corrupt or belongs to another device. Callers need to learn which case they hit, so they can migrate, ask the user to re-enter the secret, or report damage. Existing callers of Unprotect must see no change.

Today `Unprotect` has six separate ways to return null. It returns null when the input is null or empty. It returns null for a "dpapi:" value read on a non-Windows system. It returns null for an "aes:" value when `KeyFile` does not exist. It returns null for an "aes:" blob shorter than nonce plus tag. It returns null for any `CryptographicException`, `FormatException`, `IOException` or `UnauthorizedAccessException` caught at the end. A value with any other prefix falls through to the final "unrecognised" return. The caller gets the same null every time and cannot tell these cases apart.

That matters because the right response differs by case. An unrecognised value is probably a setting written before protection existed, and a caller might want to protect it and store it again. A DPAPI value on Linux or macOS will never be readable there, so the user has to type the secret again. A missing key file means the same thing for AES values, but it may also point to a wiped or moved key directory. A value that is recognised but fails to decrypt is damaged, or it came from another user or device.

The plan is to add an overload `Unprotect(string, out UnprotectStatus status)` that holds the current logic. It sets a status on every return path. The existing `Unprotect(string)` becomes a one-line forward that discards the status, so its signature and its results stay exactly as they are today. The status is a public enum nested in `SecretProtector`, with `Success`, `Unrecognised`, `UnsupportedPlatform`, `MissingKey` and `Invalid`. Nesting it keeps the type next to the only method that produces it and avoids adding a new top-level name to the namespace.

I also looked at two other shapes. One returns a small result record instead of a nullable string. That would mean a new return type, and every caller that wants the reason would have to unpack it. The other throws typed exceptions. That works against the file's clear choice, stated in the doc comment and in the catch filter, to turn failures into null rather than letting them escape. An `out` status keeps the null-returning contract and adds only the reason. It also fits the way the file already treats null as the normal failure signal.

Mapping each path to a status is mostly direct. A null or empty input counts as `Unrecognised`, because it matches no envelope, and so does the fall-through at the end for unknown prefixes. The non-Windows DPAPI branch gives `UnsupportedPlatform`. The missing key file gives `MissingKey`. The too-short blob gives `Invalid`. Everything the catch filter swallows also gives `Invalid`: bad base64, a failed tag check, an I/O or access error while reading the key file. Both successful returns give `Success`. Because `status` is an `out` parameter, the compiler checks that every return assigns it, and that is a useful guarantee here.

Order matters in one edge case. In the AES branch the key-file check runs before the base64 decode. So "aes:!!!" on a device with no key file reports `MissingKey`, not `Invalid`. I am fine with that: without a key the value could not be read even if it were well formed, and "missing key" is the more actionable answer. A key file of the wrong length is a different case. It is read as-is, and the `AesGcm` constructor probably rejects it with a `CryptographicException`, which lands in `Invalid`. That seems right, because the key material is present but unusable.

Some worked examples. The input "hunter2" gives null today. After the change it gives null with `Unrecognised`. The input "dpapi:AAAA" on Linux gives null today and will give null with `UnsupportedPlatform`. An "aes:" value whose base64 decodes to 20 bytes, with a key file present, fails the check `blob.Length < nonceLen + tagLen` (20 < 28). It gives null today, and after the change null with `Invalid`. An "aes:" value with exactly 28 bytes still decrypts to the empty string with `Success`, provided the tag verifies. Since the string is empty, callers must check the status rather than just non-null, but that is also true of the current method.

The comments inside the branches stay accurate. The DPAPI branch still returns null rather than throwing. The decrypt failure still becomes null in the catch block, now with `Invalid` attached. The doc comment on the original overload still describes its behaviour. The new overload gets its own summary that points back to it. `Protect`, `GetOrCreateKey`, the envelope prefixes and the stored format are untouched, so existing secrets read the same way.

Tests should pin each status to a concrete input. Null and empty strings, and a string with no known prefix, should give `Unrecognised`. "dpapi:" on a non-Windows runner should give `UnsupportedPlatform`. An "aes:" value with an empty key directory should give `MissingKey`. An "aes:" value with malformed base64 or a short blob, once a key exists, should give `Invalid`. A value from `Protect` whose ciphertext has one byte changed should also give `Invalid`. A round trip through `Protect` should give `Success` and the original text.

One more test should check that the single-argument `Unprotect` returns exactly what the overload returns for all those inputs. That confirms the old behaviour is preserved.

@@ -22,6 +22,21 @@
     private static readonly byte[] Entropy = "NfcTagCreatorStudio.Secret.v1"u8.ToArray();
     private const string DpapiPrefix = "dpapi:";
     private const string AesPrefix = "aes:";
+
+    /// <summary>Why <see cref="Unprotect(string, out UnprotectStatus)"/> did or did not return a value.</summary>
+    public enum UnprotectStatus
+    {
+        /// <summary>The value was decrypted.</summary>
+        Success,
+        /// <summary>Empty, or not in a recognised envelope (for example a value stored before protection).</summary>
+        Unrecognised,
+        /// <summary>A DPAPI value read on a platform without DPAPI.</summary>
+        UnsupportedPlatform,
+        /// <summary>An AES value, but this device has no key file.</summary>
+        MissingKey,
+        /// <summary>Recognised but unreadable: corrupt, truncated, or protected for another device or user.</summary>
+        Invalid,
+    }
 
     public SecretProtector(string keyDirectory)
     {
@@ -68,21 +83,36 @@
     }
 
     /// <summary>Unprotects; returns null on failure (corrupt/wrong device/missing key) or an unrecognised value.</summary>
-    public string? Unprotect(string protectedText)
+    public string? Unprotect(string protectedText) => Unprotect(protectedText, out _);
+
+    /// <summary>
+    /// Unprotects like <see cref="Unprotect(string)"/>, and reports through <paramref name="status"/>
+    /// why the result is null, so callers can tell a foreign or legacy value from a damaged one.
+    /// </summary>
+    public string? Unprotect(string protectedText, out UnprotectStatus status)
     {
-        if (string.IsNullOrEmpty(protectedText)) return null;
+        if (string.IsNullOrEmpty(protectedText))
+        {
+            status = UnprotectStatus.Unrecognised;
+            return null;
+        }
         try
         {
             if (protectedText.StartsWith(DpapiPrefix, StringComparison.Ordinal))
             {
                 // A DPAPI value cannot be read off Windows, so this returns null rather than
                 // throwing.
-                if (!OperatingSystem.IsWindows()) return null;
+                if (!OperatingSystem.IsWindows())
+                {
+                    status = UnprotectStatus.UnsupportedPlatform;
+                    return null;
+                }
 #pragma warning disable CA1416 // guarded by the OperatingSystem.IsWindows() check above
                 var raw = Convert.FromBase64String(protectedText.Substring(DpapiPrefix.Length));
                 var plain = System.Security.Cryptography.ProtectedData.Unprotect(
                     raw, Entropy, System.Security.Cryptography.DataProtectionScope.CurrentUser);
 #pragma warning restore CA1416
+                status = UnprotectStatus.Success;
                 return Encoding.UTF8.GetString(plain);
             }
 
@@ -90,14 +120,22 @@
             {
                 // Unlike Protect, this never creates a key; with no key file the value cannot be
                 // read.
-                if (!File.Exists(KeyFile)) return null;
+                if (!File.Exists(KeyFile))
+                {
+                    status = UnprotectStatus.MissingKey;
+                    return null;
+                }
                 var key = File.ReadAllBytes(KeyFile);
                 var blob = Convert.FromBase64String(protectedText.Substring(AesPrefix.Length));
                 var nonceLen = System.Security.Cryptography.AesGcm.NonceByteSizes.MaxSize;
                 var tagLen = System.Security.Cryptography.AesGcm.TagByteSizes.MaxSize;
                 // Fewer than 28 bytes cannot hold the nonce and tag; exactly 28 is an empty
                 // secret.
-                if (blob.Length < nonceLen + tagLen) return null;
+                if (blob.Length < nonceLen + tagLen)
+                {
+                    status = UnprotectStatus.Invalid;
+                    return null;
+                }
                 var nonce = blob.AsSpan(0, nonceLen);
                 var tag = blob.AsSpan(nonceLen, tagLen);
                 var cipher = blob.AsSpan(nonceLen + tagLen);
@@ -108,6 +146,7 @@
                     // CryptographicException, which becomes null below.
                     gcm.Decrypt(nonce, cipher, tag, plain, Entropy);
                 }
+                status = UnprotectStatus.Success;
                 return Encoding.UTF8.GetString(plain);
             }
         }
@@ -115,10 +154,12 @@
             when (ex is System.Security.Cryptography.CryptographicException
                 or FormatException or IOException or UnauthorizedAccessException)
         {
+            status = UnprotectStatus.Invalid;
             return null;
         }
 
         // Any other prefix is unrecognised.
+        status = UnprotectStatus.Unrecognised;
         return null;
     }
 
